The monkey ignores its sprint input. The keyboard script sets and clears the Sprint flag, but movement never reads it, so holding the sprint key does nothing. Sprint should make the monkey walk noticeably faster, on top of the boots bonus. It should be limited by stamina that drains while sprinting and refills otherwise. If stamina runs out, sprinting stays locked until it has partly recovered. The monkey's face and footsteps should show the sprint and the exhaustion. A revived monkey should come back with full stamina. The sprint and stamina state should be readable by other scripts, for example a UI bar.

Today the walking branch of Update builds its speed from only two things: moveSpeed, and a factor of 1.5 when boots are enabled and 1 otherwise. That product is used twice, once for transform.Translate and once for the animator's MoveSpeed float. The public Sprint property is an auto-property that nothing in the class reads. Because the input script sets Sprint to true and false, the intent is plain: the key is wired up, but the monkey behaves the same whether it is held or not. With moveSpeed 5 and no boots, the monkey moves at 5 units per second with or without sprint. With boots it moves at 7.5.

The smallest fix would be one more ternary next to the boots factor. That would make sprint a free, permanent speed boost, and it would weaken the boots pickup, since holding a key would match a bonus the player had to collect. So I want sprint to cost something. A stamina pool measured in seconds of sprinting does this: it drains while sprinting, refills while not, and locks sprinting after it runs dry. This is a common and readable design, and it fits the way the class already counts time with Time.deltaTime for jumps and slides.

I add four tunable public fields next to the slide settings. sprintMultiplier is 1.5 and stacks multiplicatively with the boots factor. sprintStamina is 2, the seconds a full bar allows. staminaRecoveryRate is 0.5, the stamina seconds regained per second of not sprinting. staminaRecoveryThreshold is 0.5, with a Range attribute, and it is the share of the bar that must refill before sprinting unlocks after exhaustion. Unlike the other fields, these get initializers. The example scene builds a Monkey with Add<Monkey> and probably assigns only the fields it knows about. Without initializers the new fields would be zero, and sprint would silently never work there.

State lives in three private fields. The first is stamina. The second is an exhausted flag. The third is defaultStepsPitch, which remembers the step sound's original pitch so it can be restored. Start captures the pitch from the AudioSource it already fetches, then fills the bar through a small RestoreStamina helper. Revive calls the same helper, so a monkey brought back by the game controller starts with a full bar and no lock left over from before death.

For outside readers I expose three read-only members: IsSprinting, IsExhausted and StaminaRatio. IsSprinting has a private setter and is true only on frames where the monkey really moved at sprint speed. StaminaRatio returns stamina divided by sprintStamina. It returns 0 when sprintStamina is 0, so it never divides by zero. None of the existing members change shape, and the lines that set MoveLeft, MoveRight, Sprint, Jump and the power-up flags still compile and behave as before.

In Update, IsSprinting is cleared at the top of every unpaused frame. Only the walking branch, which already requires a direction key, no slide and a live monkey, can set it again, and only when CanSprint agrees. This one reset covers standing still, sliding and being dead without extra checks in each place. A coconut hit that kills the monkey happens in a physics callback. On the next Update the walking branch is skipped because IsAlive is false, so sprinting ends without touching the death code. Sprinting is not tied to the jump phase. The monkey can move left and right during a jump, so a sprint jump covers more ground, and it drains stamina the same way.

CanSprint requires three things: the Sprint flag, no exhaustion lock, and stamina above zero. The last check handles a monkey configured with sprintStamina 0. Its bar starts at 0, CanSprint is always false, and the monkey walks exactly as it does today. Holding the sprint key with no direction key does nothing, because the walking branch is never entered.

UpdateStamina runs once per frame, right after the walk and jump-start block and before the jump arc. That is after IsSprinting has been decided, so the drain and refill match what actually happened this frame. While sprinting, stamina falls by Time.deltaTime and is clamped at 0. When it reaches 0, the monkey becomes exhausted, IsSprinting is cleared and the face switches to Angry. The Angry sprites are currently never used by this class. Otherwise stamina rises by staminaRecoveryRate times Time.deltaTime, capped at sprintStamina. When an exhausted monkey's stamina reaches sprintStamina times staminaRecoveryThreshold, the lock lifts and the face returns to Happy. SetFaceExpression already ignores calls for a dead monkey, so recovering while dead cannot override the dead face. The early return on Pause freezes stamina along with everything else.

Holding sprint while exhausted is handled naturally. CanSprint is false, so the monkey walks at normal speed, IsSprinting stays false and the bar refills. Releasing the key is not required. With the defaults, a full bar gives 2 seconds of sprint. After running dry, the lock lasts until stamina is back at 1, which takes 2 seconds at 0.5 per second. A full refill from empty takes 4 seconds.

Footsteps also react. The step sound already plays only while walking on the ground. Inside that check I set the pitch to defaultStepsPitch times sprintMultiplier when sprinting and to defaultStepsPitch otherwise, so steps speed up audibly during a sprint. When the steps stop, the pitch is reset as well, so the next normal walk never starts at the faster rate. The comment on that block now mentions the faster steps. The animator needs no new parameter. MoveSpeed already receives the combined speed, so a sprint shows up there on its own, and the walk animation can probably scale with it if the controller uses that float as a speed multiplier.

Here is an example with moveSpeed 5 and no boots while moving right with Sprint held and a full bar. The monkey translates at 5 × 1 × 1.5 = 7.5 units per second instead of 5, MoveSpeed becomes 7.5 and stamina drops from 2. With boots on, the numbers become 5 × 1.5 × 1.5 = 11.25 instead of 7.5. After 2 seconds of continuous sprinting the bar hits 0 and the face turns angry. The monkey goes back to 5 units per second, or 7.5 with boots, while still holding the key. Sprinting resumes once stamina reaches 1.

The slide logic is left alone on purpose. A peel without boots triggers a slide whenever Move is true on the ground and no slide is running, sprinting or not. During the slide the monkey travels at slideSpeed, IsSprinting is false and stamina refills. Sprinting into a peel does not push the monkey further. That keeps this change about speed and stamina only. The screen-edge clamp at -10 and 10 still applies after the faster translation, so a sprint cannot carry the monkey off the play area.

A test should pin several things down. With Sprint false, movement speed and the MoveSpeed value must be identical to today, both with and without boots. With Sprint held, the speed must be multiplied by sprintMultiplier. After sprintStamina seconds of sprinting, IsExhausted must be true and the speed must fall back to normal. The lock must lift only once StaminaRatio reaches staminaRecoveryThreshold. Revive must restore StaminaRatio to 1 and clear the lock. A monkey with sprintStamina 0 must never sprint, and StaminaRatio must read 0 for it.

@@ -1,6 +1,8 @@
 /*
  * Controls the player monkey. Each frame it reads input flags set by input scripts, then moves,
- * jumps on a sine arc and slides. It routes catches and lethal coconut hits to GameController, and
+ * sprints while stamina lasts, jumps on a sine arc and slides. Stamina drains while sprinting,
+ * refills otherwise, and running dry locks sprinting for a while. It routes catches and lethal
+ * coconut hits to GameController, and
  * it owns the headphones, boots and extra-basket components. Animator parameters Move, Jump, Slide
  * and Dead hold the movement and life state, and IsAlive reads Dead.
  */
@@ -17,6 +19,27 @@
     public float slideSpeed;
     public float slideTime;
 
+    /// <summary>
+    /// Speed factor applied on top of the boots factor while Sprint is held and stamina allows it.
+    /// </summary>
+    public float sprintMultiplier = 1.5f;
+
+    /// <summary>
+    /// Seconds of sprinting a full stamina bar allows.
+    /// </summary>
+    public float sprintStamina = 2f;
+
+    /// <summary>
+    /// Stamina seconds regained per second while not sprinting.
+    /// </summary>
+    public float staminaRecoveryRate = 0.5f;
+
+    /// <summary>
+    /// After running dry, sprinting stays locked until stamina refills to this share of the bar.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float staminaRecoveryThreshold = 0.5f;
+
     public Sprite[] happyFaces;
     public Sprite[] sadFaces;
     public Sprite[] scaredFaces;
@@ -52,10 +75,46 @@
 
     AudioSource stepsAudioSource;
 
+    /// <summary>
+    /// Remaining sprint time in seconds, between 0 and sprintStamina.
+    /// </summary>
+    float stamina;
+
+    /// <summary>
+    /// Set when stamina runs out; cleared once it refills to staminaRecoveryThreshold.
+    /// </summary>
+    bool exhausted;
+
+    float defaultStepsPitch = 1f;
+
     public bool MoveRight { get; set; }
     public bool MoveLeft { get; set; }
     public bool Jump { get; set; }
     public bool Sprint { get; set; }
+
+    /// <summary>
+    /// True on frames where the monkey actually moves at sprint speed.
+    /// </summary>
+    public bool IsSprinting { get; private set; }
+
+    public bool IsExhausted
+    {
+        get
+        {
+            return exhausted;
+        }
+    }
+
+    /// <summary>
+    /// Remaining stamina as a share of the full bar, from 0 to 1.
+    /// </summary>
+    public float StaminaRatio
+    {
+        get
+        {
+            return sprintStamina > 0f ? stamina / sprintStamina : 0f;
+        }
+    }
 
     public bool BootsEnabled
     {
@@ -122,6 +181,8 @@
         boots = GetComponent<Boots>();
         extraBasket = GetComponent<ExtraBasket>();
         stepsAudioSource = GetComponent<AudioSource>();
+        defaultStepsPitch = stepsAudioSource.pitch;
+        RestoreStamina();
     }
     
     void Update()
@@ -131,11 +192,23 @@
             return;
         }
 
+        // Cleared every frame; only the walking branch below turns it back on, so standing still,
+        // sliding and being dead never count as sprinting.
+        IsSprinting = false;
+
         if (!animator.GetBool("Slide"))
         {
             if ((MoveLeft || MoveRight) && IsAlive())
             {
                 float speedMultiplier = boots.enabled ? 1.5f : 1f;
+
+                // Sprint stacks with the boots factor.
+                if (CanSprint())
+                {
+                    IsSprinting = true;
+                    speedMultiplier *= sprintMultiplier;
+                }
+
                 // If both keys are held, left wins.
                 direction = MoveLeft ? -1 : 1;
 
@@ -160,6 +233,9 @@
             }
         }
 
+        // Runs after IsSprinting is decided for this frame, so drain and refill match the movement.
+        UpdateStamina();
+
         if (animator.GetInteger("Jump") > 0)
         {
             // jumpTime runs from 0 to π as the arc's phase: with jumpSpeed π the jump lasts one
@@ -193,9 +269,12 @@
 
         if (SoundManager.Instance.SoundFx)
         {
-            // Step sounds play only while walking on the ground, not while jumping or sliding.
+            // Step sounds play only while walking on the ground, not while jumping or sliding, and
+            // play faster while sprinting.
             if (animator.GetBool("Move") && !animator.GetBool("Slide") && animator.GetInteger("Jump") == 0)
             {
+                stepsAudioSource.pitch = IsSprinting ? defaultStepsPitch * sprintMultiplier : defaultStepsPitch;
+
                 if (!stepsAudioSource.isPlaying)
                 {
                     stepsAudioSource.Play();
@@ -204,6 +283,7 @@
             else
             {
                 stepsAudioSource.Stop();
+                stepsAudioSource.pitch = defaultStepsPitch;
             }
         }
 
@@ -330,6 +410,49 @@
         animator.SetBool("Slide", false);
     }
 
+    /// <summary>
+    /// Sprinting needs the Sprint flag, some stamina left and no pending recovery after running dry.
+    /// </summary>
+    bool CanSprint()
+    {
+        return Sprint && !exhausted && stamina > 0f;
+    }
+
+    /// <summary>
+    /// Drains one stamina second per second of sprinting and refills at staminaRecoveryRate
+    /// otherwise. Running dry locks sprinting until staminaRecoveryThreshold is reached again.
+    /// </summary>
+    void UpdateStamina()
+    {
+        if (IsSprinting)
+        {
+            stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+
+            if (stamina <= 0f)
+            {
+                exhausted = true;
+                IsSprinting = false;
+                SetFaceExpression(FaceExpression.Angry);
+            }
+
+            return;
+        }
+
+        stamina = Mathf.Min(sprintStamina, stamina + staminaRecoveryRate * Time.deltaTime);
+
+        if (exhausted && stamina >= sprintStamina * staminaRecoveryThreshold)
+        {
+            exhausted = false;
+            SetFaceExpression(FaceExpression.Happy);
+        }
+    }
+
+    void RestoreStamina()
+    {
+        stamina = sprintStamina;
+        exhausted = false;
+    }
+
     void OnDeadAnimationComplete()
     {
         dizzyStars = Instantiate(dizzyStarsPrefab, monkeyHead.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity, monkeyHead);
@@ -345,6 +468,8 @@
         // Dead is cleared first so the following happy face is not blocked.
         animator.SetBool("Dead", false);
         SetFaceExpression(FaceExpression.Happy);
+        // A revived monkey starts with a full stamina bar and no exhaustion lock.
+        RestoreStamina();
     }
 
     public void SetFaceExpression(FaceExpression expression)
